The jackpot meters stutter at every periodic refresh. Counting stops while the request is pending, then the amount jumps to the server's figure, sometimes backwards. If that reply never arrives, the meters stay frozen.

Timed refreshes should not disturb the display. Meters should keep counting while one is pending, then glide up to a higher amount, or wait in place if they ran slightly ahead. A jackpot that has dropped since the last known amount should still show at once. A lost reply should only delay correction until the next round, and outdated timed replies should be ignored. Explicit resets and directly set amounts should behave as today.

The stutter has two causes. The timed refresh in the manager's Update goes through ResetDataFromServer, whose first act is to set _canUpdate to false. The comment on that field says what follows: local growth and the refresh timer both pause until the reply is in. Then each returned amount goes through SetData, which assigns _curGrowMeter outright and rewrites the label. So a counter that is meant to look continuous stands still for the length of a round trip and then changes in a single step.

The freeze has the same root. Only the reply handler sets _canUpdate back to true, and it does so after deserializing and looping over the results. If a timed reply is lost, or handling it throws, nothing in the timed path turns updating on again, because the timer that would send the next request is itself paused. A routine background correction should not be able to stop the meter.

Take a meter set to 1000 with a rate of 10 per second. After 20 seconds it reads 1,200 with a factor of 1. If the request takes half a second, it sits at 1,200 for that half second. If the server then says 1500, the label goes straight to 1,500. If it says 1150, the label falls to 1,150, which looks like money being taken out of the pot.

Simply leaving _canUpdate alone during the timed fetch cures the pause but makes the backward step more common. The meter then counts on past the moment the server read its amount, so even a perfectly accurate reply tends to be slightly behind by the time it lands. Counting through the fetch and reconciling gently therefore belong together.

I split the amount into two values. _curGrowMeter stays what is displayed, and a new _targetMeter holds the last amount handed in plus growth since then. A background reply moves only the target, and Update brings the display to it. I prefer this to tweaking the growth rate for a while, because ProgressiveRatePerSecond is public and set by callers; changing it behind their backs would be awkward and would need restoring afterwards.

When the display is behind, SyncData spreads the gap over CatchUpSeconds, which I set to 2. In the example with 1500, the gap is 300 and the extra speed is 150 per second. One second later the target is 1510 and the display is 1360; after two seconds both are 1520. Math.Min caps the display at the target, so a long frame cannot overshoot, and once they meet, the leftover catch-up speed has no effect.

When the display is ahead, it holds. With 1150 against a displayed 1200, the target needs five seconds at 10 per second to reach 1200, and from there the display counts along with it. Gliding downwards would be smooth too, but a jackpot that counts down still looks wrong. The wait is bounded in practice: the overrun comes from local growth since the previous amount, so the same rate makes it up in about the time it took to build.

A real drop must not be hidden by that hold. The useful comparison is with the last amount handed in, not with the displayed value, so I keep _lastAmount without any growth. If a reply says 400 after 1000, the pot itself went down, most likely because it was won, and 400 is shown immediately. 1150 is above 1000, so it is only local overrun. This avoids inventing a tolerance that would have to suit every jackpot size. The one case it misses is a pot that is won and grows back past its old amount between two replies; then the meter glides or holds, which is harmless.

Two other situations also show the amount at once. An inactive item does not move in Update, so a gradual correction would never play out, and today's immediate write is right for it. An item that has never received an amount has no meaningful starting point, so gliding from its locally counted value would be misleading; _hasAmount covers that.

SetData must keep its meaning. GameTypeJackPotDisplayer uses a JackpotItem directly, calling SetData and then Update with the frame time. Since SetData puts both meters on the same amount and clears the catch-up speed, each later Update adds exactly delta times the rate, as now. I move the label formatting into one private method so both writers share it, with the same truncation and format string.

QuickHit2 and JackPotManager also call ResetDataFromServer themselves. They are asking for fresh values now, quite possibly around a jackpot hit, so I leave that method holding the meters and then applying the reply directly. The request code moves into a private method with a flag telling the two purposes apart. The consequence is that an explicit reset whose reply is lost still leaves the meters paused; changing that would alter what those callers get, and I keep it out of this work.

Because the timed path no longer pauses anything, requests can overlap in a new way: the timer can fire again while an earlier background request is outstanding, and an explicit reset can be sent in between. A slow background reply could then put an old amount back over a newer one. I number the requests, and a background reply is dropped if anything newer has been sent. Explicit replies are always applied, and only they set _canUpdate back to true, so a stale background reply cannot end an explicit hold early.

The refresh timer now restarts when a background request is sent and runs on while it is pending. The gap between requests becomes just the interval instead of the interval plus the round trip, which is a negligible increase in traffic. The comments on _canUpdate, on the timer and at the top of the file describe the old pausing and overwriting, so they have to change as well.

A test on JackpotItem should pin the arithmetic: with 1000 at rate 10 and 20 seconds elapsed, syncing 1500 gives 1,360 after one more second and 1,520 after two, syncing 1150 keeps 1,200 for five seconds, and syncing 400 shows 400 at once. It should also check that an inactive item takes a synced amount immediately and that SetData followed by Update grows as before. For the manager, with a controllable connector, I would check that meters advance with a timed request outstanding, that an unanswered one is followed by another, and that an old timed reply arriving after an explicit reset changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows progressive jackpot amounts that count up locally between server refreshes. The manager
  * owns one JackpotItem per registered label. Start loads growth rates and fetches current amounts.
- * After that, each Update grows every meter, and every 20 time units it fetches again, overwriting
- * the local values. The bet multiplier only scales what is shown.
+ * After that, each Update grows every meter, and every 20 time units it fetches again in the
+ * background. Meters keep counting during that fetch and then move smoothly to the new amounts;
+ * a jackpot that went down is shown at once. The bet multiplier only scales what is shown.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Casino.Scripts.Common;
 using Assets.Casino.Scripts.Controller;
@@ -25,15 +27,34 @@
     public float MultiFactor { get => _multiFactor; set => _multiFactor = value; }
 
     /// <summary>
-    /// Unscaled jackpot amount; MultiFactor is applied only when the label is written.
+    /// Unscaled amount on display; MultiFactor is applied only when the label is written.
     /// </summary>
     private double _curGrowMeter;
 
+    /// <summary>
+    /// Last amount handed in plus the growth since then. The amount on display differs from it
+    /// only for a while after SyncData.
+    /// </summary>
+    private double _targetMeter;
+
+    /// <summary>
+    /// Last amount handed in, without any growth.
+    /// </summary>
+    private long _lastAmount;
+
 	private float _progressiveRatePerSecond;
 
 	private float _multiFactor = 1f;
 
 	private bool _active = false;
+
+	// False until the first amount is handed in.
+	private bool _hasAmount = false;
+
+	private const float CatchUpSeconds = 2f;
+
+	// Speed on top of the normal growth that brings the display up to the target.
+	private double _catchUpPerSecond = 0;
 
 	public JackpotItem(string slotCode, TextMeshProUGUI label)
 	{
@@ -44,6 +65,34 @@
     public void SetData(long jackpotNum)
     {
         _curGrowMeter = jackpotNum;
+        _targetMeter = jackpotNum;
+        _lastAmount = jackpotNum;
+        _catchUpPerSecond = 0;
+        _hasAmount = true;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Takes an amount from a background refresh without a visible jump: a meter that is behind
+    /// catches up within CatchUpSeconds, one that ran ahead waits until the amount reaches it.
+    /// </summary>
+    public void SyncData(long jackpotNum)
+    {
+        // An inactive meter does not move by itself, and an amount below the last one means the
+        // jackpot itself went down, so in those cases the new amount is shown at once.
+        if (!_hasAmount || !_active || jackpotNum < _lastAmount)
+        {
+            SetData(jackpotNum);
+            return;
+        }
+
+        _targetMeter = jackpotNum;
+        _lastAmount = jackpotNum;
+        _catchUpPerSecond = Math.Max(0, _targetMeter - _curGrowMeter) / CatchUpSeconds;
+    }
+
+    private void RefreshLabel()
+    {
         // The meter is truncated to a whole number before scaling, so 1234.7 with factor 1 shows
         // as "1,234".
         _label.text = ((long)_curGrowMeter * _multiFactor).ToString("#,##0");
@@ -57,8 +106,20 @@
 		// per second adds 5.
 		if (_active)
 		{
-			_curGrowMeter += (delta * _progressiveRatePerSecond);
-			_label.text = ((long)_curGrowMeter * _multiFactor).ToString("#,##0");
+			double growth = delta * _progressiveRatePerSecond;
+			if (_curGrowMeter > _targetMeter)
+			{
+				// The display ran ahead of the server, so it holds until the target passes it.
+				_targetMeter += growth;
+				_curGrowMeter = Math.Max(_curGrowMeter, _targetMeter);
+			}
+			else
+			{
+				_targetMeter += growth;
+				double advanced = _curGrowMeter + growth + _catchUpPerSecond * delta;
+				_curGrowMeter = Math.Min(advanced, _targetMeter);
+			}
+			RefreshLabel();
 		}
 	}
 }
@@ -70,8 +131,12 @@
     private SlotEconomy _slotEconomy;
     private bool _isActive = true;
     /// <summary>
-    /// False while a server request is pending, which pauses both local growth and the refresh
-    /// timer.
+    /// Number of the latest server request, used to drop background replies that are out of date.
+    /// </summary>
+    private int _requestSerial = 0;
+    /// <summary>
+    /// False while a request from ResetDataFromServer is pending, which pauses both local growth
+    /// and the refresh timer. Background refreshes leave it alone.
     /// </summary>
     private bool _canUpdate = false;
     private float _curPassedTime = 0;
@@ -104,15 +169,23 @@
     }
 
     /// <summary>
-    /// Every item whose code matches gets the value; codes with no item are ignored.
-    /// </summary>
-    private void SetJackpotItemData(string slotCode, long jackpotNum)
+    /// Every item whose code matches gets the value; codes with no item are ignored. With smooth
+    /// set, the items move to the value instead of showing it at once.
+    /// </summary>
+    private void SetJackpotItemData(string slotCode, long jackpotNum, bool smooth)
     {
         for (int i = 0; i < _jackpotItemList.Count; i++)
         {
             if (_jackpotItemList[i].SlotCode.Equals(slotCode))
             {
-                _jackpotItemList[i].SetData(jackpotNum);
+                if (smooth)
+                {
+                    _jackpotItemList[i].SyncData(jackpotNum);
+                }
+                else
+                {
+                    _jackpotItemList[i].SetData(jackpotNum);
+                }
             }
         }
 
@@ -141,20 +214,41 @@
         _jackpotItemList[index].SetData(jackpotNum);
     }
 
+    /// <summary>
+    /// Holds the meters until the reply is in, then shows its amounts at once.
+    /// </summary>
     public void ResetDataFromServer()
     {
         _canUpdate = false;
+        RequestAmounts(false);
+    }
+
+    /// <summary>
+    /// A background request lets the meters run on and blends its amounts in.
+    /// </summary>
+    private void RequestAmounts(bool background)
+    {
+        int serial = ++_requestSerial;
         JsonObject param = new JsonObject();
         param["slotId"] = _slotID;
         PomeloConnector.Instance.Execute(AppClient.SlotGetJackpotBonus, param, (data) =>
         {
+            // Once a newer request is out, a late background reply could only bring back old amounts.
+            if (background && serial != _requestSerial)
+            {
+                return;
+            }
+
             JackpotResult jr = JsonHelper.DeserializeObject<JackpotResult>(data);
             foreach (var pr in jr.result)
             {
-                SetJackpotItemData(pr.slotCode, pr.bonus);
-            }
-
-            _canUpdate = true;
+                SetJackpotItemData(pr.slotCode, pr.bonus, background);
+            }
+
+            if (!background)
+            {
+                _canUpdate = true;
+            }
         }
         );
     }
@@ -169,10 +263,11 @@
             }
 
             _curPassedTime += delta;
-            // The refetch clears _canUpdate, so the timer stays at zero until the reply arrives.
+            // The meters and this timer run on while the reply is pending, so a reply that never
+            // comes is made up for by the next round.
             if (_curPassedTime > _updateInterval)
             {
-                ResetDataFromServer();
+                RequestAmounts(true);
                 _curPassedTime = 0;
             }
         }
